The end of the posting handler is harder to follow than it should be. A flag decides which error handler applies, and showing the Result step is written out twice, so the two copies can drift apart. The code that renders the result also takes the post request for no purpose. Make this flow read straight through, with every message, button state and visible panel unchanged for the operator.

The tail of OnPost does two jobs inside one try: it sends the post, then it renders the result. These fail in different ways. If the post fails, the operator must be able to try again, so PostButton is re-enabled. If only the rendering fails, the movements are already posted, so the button must stay disabled and the Result step must still appear. Because both jobs share one try, the code needs the posted flag and a catch filtered on it to work out afterwards which job threw. The lines that set FinishPanel and call ShowStep("Result") then exist once on the success path and again in the second catch.

I want the structure to say what the flag says now. One try covers building the request and sending it, and its catch reports the failure, re-enables the button and returns. A second try covers only RenderResultAsync, and its catch only replaces the text in ResolveResult. Whatever happened in that second try, control reaches a single copy of the FinishPanel and ShowStep lines. Moving those two lines into a helper would remove the repetition, but it would leave the flag and the filter, which are the harder part to read.

RenderResultAsync also accepts a PostBucketsRequest that does nothing for it: the parameter can leave the signature without any change to the body. With it gone, the request is local to the first try, and only posting has to outlive that block. I declare posting as nullable, which matches the parameter it is passed to. The compiler accepts its use after the try because the catch always returns. The method is private and the parameter is optional, so a call without arguments still compiles.

Take a post that throws with the message "timeout". Today posted is false, the filter matches, ScanStatus reads "Posting failed — timeout" and the button is enabled again. The first new catch does the same and returns before the Result step. Now take a post that succeeds with _resultOrderId at 7, followed by a rendering failure with the same message. Today the second catch writes "Posted, but the result could not be reloaded — timeout", makes FinishPanel visible and shows Result. In the new form the second catch writes that text, and the shared lines below it do the rest, with the button still disabled.

One detail does move: an exception from setting FinishPanel or from ShowStep on the success path is caught today, whereas afterwards it is not. The existing catch repeats those same two statements, so such a failure would most likely escape from there anyway. Tests should pin three outcomes: a failed post stays off the Result step and allows a retry, a failed rendering shows Result with Post disabled, and a clean run shows Result with FinishPanel following _resultOrderId. The middle one matters most, because re-enabling Post there would invite a second posting.

@@ -434,36 +434,38 @@
         // Disabled for the duration of the request so a second click cannot start another post; it
         // is re-enabled only when the post itself fails.
         PostButton.IsEnabled = false;
-        // The flag tells the two catches apart: the filtered one handles errors raised before the
-        // post returned, and the second handles errors from reloading the result afterwards.
-        var posted = false;
+        InventoryDiscrepancyPostingDto? posting;
         try
         {
             // Building the request also sets _resultOrderId, which the FinishPanel visibility
             // below reads.
             var req = BuildPostBucketsRequest();
-            var posting = await Ioc.Default.GetRequiredService<IGaltaroHttpClient>()
+            posting = await Ioc.Default.GetRequiredService<IGaltaroHttpClient>()
                 .PostAsJsonAsync<InventoryDiscrepancyPostingDto>(
                     $"/inventory/physical-sessions/{_sessionId}/post", req, CancellationToken.None);
-            posted = true;
-            await RenderResultAsync(posting, req);
-
-            // Jump-back: for an Os-sourced discrepancy, give the operator a clear way
-            // back to the OS order's Inventory tab.
-            FinishPanel.Visibility = _resultOrderId.HasValue ? Visibility.Visible : Visibility.Collapsed;
-            ShowStep("Result");
-        }
-        catch (Exception ex) when (!posted)
+        }
+        catch (Exception ex)
         {
             ScanStatus.Text = $"Posting failed — {ex.Message}";
             PostButton.IsEnabled = true;
+            return;
+        }
+
+        // From here on the post has gone through, so a failure only changes the result text and
+        // never re-enables Post.
+        try
+        {
+            await RenderResultAsync(posting);
         }
         catch (Exception ex)
         {
             ResolveResult.Text = $"Posted, but the result could not be reloaded — {ex.Message}";
-            FinishPanel.Visibility = _resultOrderId.HasValue ? Visibility.Visible : Visibility.Collapsed;
-            ShowStep("Result");
-        }
+        }
+
+        // Jump-back: for an Os-sourced discrepancy, give the operator a clear way
+        // back to the OS order's Inventory tab.
+        FinishPanel.Visibility = _resultOrderId.HasValue ? Visibility.Visible : Visibility.Collapsed;
+        ShowStep("Result");
     }
 
     /// <summary>Builds the bucket-level posting request from the current selection and OS warning.</summary>
@@ -495,9 +497,7 @@
         };
     }
 
-    private async Task RenderResultAsync(
-        InventoryDiscrepancyPostingDto? posting = null,
-        PostBucketsRequest? request = null)
+    private async Task RenderResultAsync(InventoryDiscrepancyPostingDto? posting = null)
     {
         // Without a session, ResolveResult keeps its previous text.
         if (_sessionId is null)
